GdiContext repeats itself in its drawing methods. The same cast-and-unwrap of brushes and textures is written out in method after method, the blit of a source region to a destination is spelled out separately for the opaque, translucent and unscaled cases, and the edged text method mixes outline building, edge stroking and filling in nested blocks. A correction to any of these has to be made in several places and is easily missed in one. Each rule should be stated once, with the drawing methods reading as short steps. What ends up on the surface must stay exactly the same.

The drawing methods here are thin wrappers over Graphics, yet a good share of their text is the same few expressions repeated. A brush is cast to GdiBrush and its Native taken in both rectangle fills, in DrawString and in the final fill of DrawEdgedText. A texture is cast to GdiTexture and its Image taken in both DrawImage overloads and in DrawImageUnscaled. None of that is wrong today. It is simply knowledge about the GDI types spread over every method that draws.

The image side has a more telling repetition. The DrawImage overload with an alpha contains two calls to Graphics.DrawImage that pass the same image, destination, source numbers and unit, and differ only in whether attributes follow. DrawImageUnscaled then makes a third call of the same form with a source origin of 0, 0 and GraphicsUnit.Pixel. Anyone adjusting how a source region reaches the destination has to find all three and keep them in agreement.

What really varies between the two calls in the alpha overload is the attributes object. The Graphics overload that takes ImageAttributes accepts null there, and null means no colour adjustment, which is what the shorter overload gives. So I can keep a single call and let one small function decide between null and a matrix. C# also allows a using statement over a null resource and skips the disposal, so the opaque case needs no special block around it.

I want to keep the boundaries exactly. At present alpha of 0 or less returns early, alpha of 1 or more draws without a matrix, and everything else goes through Matrix33. The early return stays in DrawImage, because drawing nothing is a decision about the draw and not about attributes. The function that builds attributes tests for 1 or more in the same direction as now, so a NaN, which fails both comparisons, still ends up on the matrix path as it does today.

Taking alpha 0.5 through both forms: now it passes both checks, a fresh ColorMatrix gets Matrix33 set to 0.5, and the image is drawn with attributes holding it. Afterwards it passes the first check, the builder finds it below 1 and returns attributes with the same matrix, and the same overload is called. With alpha 1 the present code calls the overload without attributes and returns; the new code gets null back and calls the longer overload with null, for the same picture.

One order matters in that method. The texture is cast before alpha is looked at, so a texture of the wrong type throws even when alpha is 0. I leave the unwrapping as the first statement for that reason. Moving it below the early return would look tidier, but it would quietly turn an invalid cast into a silent no-op for invisible draws, and this work is not supposed to alter which mistakes surface.

DrawImageUnscaled can then hand its clipped rectangle to the alpha overload with an alpha of 1. For a destination of 100x50 and an image of 80x60, the minimums give 80 and 50, and the present code draws source 0, 0, 80, 50 into an 80x50 rectangle at the destination's corner. The new call passes those same numbers with GraphicsUnit.Pixel, and alpha 1 yields no attributes. The method still needs the image itself for its width and height, so it unwraps the texture once for measuring, and the check for an empty size stays where it is.

Delegating there means the texture gets cast a second time inside the overload. That is a reference cast and a property read next to a bitmap blit, so I do not mind it. The alternative is a private method taking an already unwrapped image, which both public methods would call, but that adds another layer with eight parameters just to save a cast. Going through the existing overload says more plainly that an unscaled draw is an ordinary opaque draw with a clipped region.

For the fills, Fill does what FillRectangle does, only with CompositingMode set to SourceCopy around it. I have it call FillRectangle between setting the mode and putting it back. The brush is still unwrapped after the mode has been switched, as now, so even the failing case behaves alike. I considered a try/finally around the mode, but that would change what a failed fill leaves behind, and it is a separate question from the repetition.

DrawEdgedText is less about duplication and more about three jobs in one body: converting the font size and adding the string to a path, stroking the outline with a round-joined pen, and filling on top. The stroke sits in a using nested inside another using. I split the first two into private methods that work on a path the caller owns, so the public method reads as outline, edge, fill, and the order that lets the fill cover the inner half of the pen is plain to see.

I deliberately let DrawEdgedText create and dispose the GraphicsPath instead of having a method return a finished one. If AddString throws, for instance on a font style the family does not support, the path is already inside the using and gets released, which is how it works now. A factory returning the path would need its own cleanup on failure. The arithmetic is carried over untouched: 12 points at 96 dpi still gives an em size of 16, and a delta of 1 still gives a pen 2 wide.

The attributes builder does return an object that its caller disposes, so the same concern deserves a look. Between constructing the ImageAttributes and returning it there is only SetColorMatrix with a freshly made matrix, and I see no ordinary input that makes that throw. The using in DrawImage takes over immediately afterwards. I think a guard there would be more code than the risk warrants.

The two unwrapping functions need care with names. Brush inside this namespace means the drawing layer's own type, since it is what gets cast to GdiBrush, while Native is what Graphics accepts. I therefore spell the return type as System.Drawing.Brush, and use System.Drawing.Image likewise for textures. These return types hold whether the Gdi classes expose the base type or something more derived. All the new members are private, so the context that GdiSurface hands out from its Graphics is constructed and used just as before.

If this gets tests, I would have them compare pixels on a small bitmap. The useful points are alpha at 0, 0.5 and 1 for a region draw, an unscaled draw where the image is narrower than the destination but taller, and a half-transparent Fill over opaque pixels, which must replace rather than blend, followed by a FillRectangle that must blend again. For edged text, a case with a visible edge colour shows that the fill still lands on top. A wrong texture type with alpha 0 should still throw.

@@ -50,65 +50,64 @@
             // a half-transparent fill over opaque pixels leaves them half transparent. The
             // previous mode is restored right after.
             this.graphics.CompositingMode = CompositingMode.SourceCopy;
-            this.graphics.FillRectangle(((GdiBrush) brush).Native, rect);
+            this.FillRectangle(brush, rect);
             this.graphics.CompositingMode = mode;
         }
 
         public override void FillRectangle(Brush brush, Rectangle rect) {
-            this.graphics.FillRectangle(((GdiBrush) brush).Native, rect);
+            this.graphics.FillRectangle(NativeOf(brush), rect);
         }
 
         public override void DrawString(string text, TextFormat format, Brush brush, float x, float y) {
             var f = (GdiTextFormat) format;
-            this.graphics.DrawString(text, f.Font, ((GdiBrush) brush).Native, x, y, f.Format);
+            this.graphics.DrawString(text, f.Font, NativeOf(brush), x, y, f.Format);
         }
 
         // 文字の輪郭を太さ delta * 2 のペンでなぞり、その上を塗る
         public override void DrawEdgedText(string text, TextFormat format, Brush brush, Brush edge, float x, float y, float delta) {
-            var f = (GdiTextFormat) format;
+            using (var path = new GraphicsPath()) {
+                this.AddText(path, text, (GdiTextFormat) format, x, y);
+                this.StrokeEdge(path, (GdiBrush) edge, delta);
+                this.graphics.FillPath(NativeOf(brush), path);
+            }
+        }
+
+        private void AddText(GraphicsPath path, string text, GdiTextFormat format, float x, float y) {
             // GraphicsPath takes the em size in drawing units, so points are turned into pixels:
             // 12 pt at 96 dpi gives 16.
-            float emSize = f.Font.SizeInPoints * this.graphics.DpiY / 72f;
-            using (var path = new GraphicsPath()) {
-                path.AddString(text, f.Font.FontFamily, (int) f.Font.Style, emSize, new PointF(x, y), f.Format);
-                // The pen is centred on the outline, so a width of delta shows outside the glyphs,
-                // and the fill drawn afterwards covers the inner half. Example: delta 1 gives a
-                // 2-pixel pen and a 1-pixel visible edge. Round joins keep sharp corners from
-                // growing spikes.
-                using (var pen = new Pen(((GdiBrush) edge).Color, delta * 2)) {
-                    pen.LineJoin = LineJoin.Round;
-                    this.graphics.DrawPath(pen, path);
-                }
-                this.graphics.FillPath(((GdiBrush) brush).Native, path);
+            float emSize = format.Font.SizeInPoints * this.graphics.DpiY / 72f;
+            path.AddString(text, format.Font.FontFamily, (int) format.Font.Style, emSize, new PointF(x, y), format.Format);
+        }
+
+        private void StrokeEdge(GraphicsPath path, GdiBrush edge, float delta) {
+            // The pen is centred on the outline, so a width of delta shows outside the glyphs,
+            // and the fill drawn afterwards covers the inner half. Example: delta 1 gives a
+            // 2-pixel pen and a 1-pixel visible edge. Round joins keep sharp corners from
+            // growing spikes.
+            using (var pen = new Pen(edge.Color, delta * 2)) {
+                pen.LineJoin = LineJoin.Round;
+                this.graphics.DrawPath(pen, path);
             }
         }
 
         public override void DrawImage(Texture texture, float x, float y, float width, float height) {
-            this.graphics.DrawImage(((GdiTexture) texture).Image, new RectangleF(x, y, width, height));
+            this.graphics.DrawImage(ImageOf(texture), new RectangleF(x, y, width, height));
         }
 
         public override void DrawImage(Texture texture, Rectangle dest, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit unit, float alpha) {
-            var image = ((GdiTexture) texture).Image;
+            var image = ImageOf(texture);
             // Example: alpha 0.5 goes through a color matrix that halves each pixel's opacity.
             // Alpha 0 or less draws nothing, and 1 or more skips the matrix.
             if (alpha <= 0f) {
                 return;
             }
-            if (alpha >= 1f) {
-                this.graphics.DrawImage(image, dest, srcX, srcY, srcWidth, srcHeight, unit);
-                return;
-            }
-            // A new ColorMatrix is the identity, so only alpha changes.
-            var matrix = new ColorMatrix();
-            matrix.Matrix33 = alpha;
-            using (var attributes = new ImageAttributes()) {
-                attributes.SetColorMatrix(matrix);
+            using (var attributes = CreateAlphaAttributes(alpha)) {
                 this.graphics.DrawImage(image, dest, srcX, srcY, srcWidth, srcHeight, unit, attributes);
             }
         }
 
         public override void DrawImageUnscaled(Texture texture, Rectangle dest) {
-            var image = ((GdiTexture) texture).Image;
+            var image = ImageOf(texture);
             // Example: dest 100x50 with an 80x60 image draws the image's top-left 80x50 pixels at
             // the same size.
             int width = System.Math.Min(dest.Width, image.Width);
@@ -116,7 +115,7 @@
             if (width <= 0 || height <= 0) {
                 return;
             }
-            this.graphics.DrawImage(image, new Rectangle(dest.X, dest.Y, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            this.DrawImage(texture, new Rectangle(dest.X, dest.Y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, 1f);
         }
 
         public override void DrawTexture(Texture texture, Rectangle source, Rectangle target, float alpha) {
@@ -146,5 +145,27 @@
             // it.
             this.graphics.Restore(this.state);
         }
+
+        private static System.Drawing.Brush NativeOf(Brush brush) {
+            return ((GdiBrush) brush).Native;
+        }
+
+        private static System.Drawing.Image ImageOf(Texture texture) {
+            return ((GdiTexture) texture).Image;
+        }
+
+        // Returns null for alpha 1 or more. Graphics.DrawImage takes null attributes as no color
+        // adjustment.
+        private static ImageAttributes CreateAlphaAttributes(float alpha) {
+            if (alpha >= 1f) {
+                return null;
+            }
+            // A new ColorMatrix is the identity, so only alpha changes.
+            var matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha;
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
